Which property keys belong with which telemetry event is recorded only by the order of the constants and by comments. Short keys such as "Reason" and "Count" mean nothing away from their event, yet no code can check that a key belongs to the event it is sent with. Please let callers ask, for an event name as it is sent, which property keys go with it. Cover every event, including the workspace deselection one with its placeholder filled in. An event without keys must be distinguishable from text that is no event. Existing strings must stay exactly as they are.

The telemetry vocabulary is a flat run of public string constants, and the relation between an event and its keys exists only for a human reader. The comment above the export events says that Reason and Count only make sense attached to their event, but nothing the program can execute carries that knowledge. A sender that puts ExportItemsAddedCount on the ExportFinished event compiles and sends without complaint, and the mistake only shows when someone tries to read the data.

What I want is a single question that code can ask: given the event text, which keys belong with it? The right place for the answer is beside the constants themselves, because that is where a new key gets declared. If the grouping lives in a sender or a test helper, it becomes a second list in a second place and drifts as soon as someone adds an export option.

So each group of keys gets a private read-only list directly after its constants, and one public method, GetPropertyKeys, looks up the event. I consider deriving the groups by reflection from the constant names, since ExportStartedSignData visibly begins with ExportStarted. That falls apart quickly: the workspace keys do not begin with DeselectingWorkspace, and the session keys share no prefix at all. Explicit lists are longer, but they say exactly what they mean.

Another option is to move the constants into nested classes, one per event. That would express the grouping nicely, but it renames every constant, and other code refers to them by their present names. The telemetry manager, for example, fills its session data through ApplicationName, CurrentCulture and the rest. Leaving every constant where it is, with its text unchanged, means those callers compile as before and the strings arriving at the receiving end remain the same.

The session event has eight keys, and the manager that sends it fills those same eight, so the list agrees with what actually goes out. For the started export I include all twenty option keys declared under it. The list states which keys belong, not which are mandatory: I do not know that every sender supplies all of them, and the method's comment should promise no more than belonging.

Workspace deselection is the awkward one. DeselectingWorkspace is "Deselecting workspace: {0}", and its comment says it has to go through string.Format. The text that is sent therefore varies, and a plain dictionary keyed by the constant would never match a real event. It would match only the unfilled template, which is precisely the text that should not be sent. I keep this event out of the dictionary and recognise it by the part before the placeholder.

That leading part is taken from the constant itself, by cutting at the opening brace, so there is no second copy of the wording to maintain. Two conditions go with the prefix comparison: the text must be longer than the prefix, and it must not equal the template. An event whose name was left blank, or one that skipped the formatting step, then counts as unknown, which gives a check a chance to catch the slip.

Two inputs show the difference. Take "Export items added" with the key "Count": at present there is nothing to ask, and the pairing can only be confirmed by reading the constants. With the lookup, the dictionary returns a list holding "Count" alone, so a check for "Reason" on that event fails as it should. Now take "Deselecting workspace: Live": it is not in the dictionary, but it begins with "Deselecting workspace: " and is longer, so the four workspace keys come back. The raw "Deselecting workspace: {0}" yields null.

The distinction between no keys and no event needs a clear result. Logging in or clicking the export button has no key declared for it, so the method returns an empty list for such events. Text that is no event name returns null. An empty list for both would be more convenient to loop over, but it would hide a misspelt event name, one of the mistakes this is meant to reveal. ExceptionGenericMessage is a message rather than an event, so it stays out of the table and also gives null. A null argument is a programming error, and the dictionary lookup raises ArgumentNullException for it, which I find acceptable.

The results are shared between callers, so they must not be changeable. Returning bare arrays typed as IReadOnlyList would let someone cast back and overwrite a key for the whole process. Wrapping each with Array.AsReadOnly closes that off and costs one wrapper per group. The comparisons are ordinal, because these are fixed identifiers and the culture of the machine must not influence whether an event is recognised.

Static initialisation order deserves some care. Static fields are initialised in textual order, so the dictionary has to come after every list it refers to, otherwise it would quietly store null for an event. Placing the table and the method at the end of the class satisfies that, with the empty list just ahead of the table. The constants themselves are compile-time values and do not depend on this order at all.

A test should pin down that each of the twelve fixed event names gives a non-null list, which also guards the initialisation order. It should check the exact keys for the session, finished export, added items and started export events, and empty lists for the rest. For workspace deselection it should cover a formatted name, the raw template and the bare prefix. An unknown string should give null. No sender consults the lookup yet; making the manager enforce it is a separate decision, since rejecting or dropping events would alter what is sent.

@@ -2,7 +2,11 @@
  * Holds the fixed strings used as telemetry event names, property keys and property values, so
  * every sender uses exactly the same text. TelemetryManager uses the first block and
  * SessionStarted for its session-started event, and ExceptionGenericMessage in TrackException.
+ * GetPropertyKeys tells which property keys belong with an event name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VideoOS.Shared.Telemetry
 {
     public static class TelemetryStringConstants
@@ -21,6 +25,12 @@
         public const string ProductSKU = "Product SKU";
         public const string ProductSLC = "Product SLC";
 
+        private static readonly IReadOnlyList<string> _sessionStartedKeys = Array.AsReadOnly(new[]
+        {
+            ApplicationName, SmartClientVersion, OperatingSystemName, PrimaryScreenResolution,
+            CurrentCulture, NumberOfMonitors, ProductSKU, ProductSLC
+        });
+
         /// <summary>
         /// Event names; SessionStarted is sent by TelemetryManager's constructor.
         /// </summary>
@@ -36,6 +46,8 @@
         /// </summary>
         public const string ExportFinished = "Export finished";
         public const string ExportFinishedReason = "Reason";
+        private static readonly IReadOnlyList<string> _exportFinishedKeys =
+            Array.AsReadOnly(new[] { ExportFinishedReason });
 
         public const string ExportItemsCleared = "Export items cleared";
 
@@ -45,6 +57,8 @@
 
         public const string ExportItemsAdded = "Export items added";
         public const string ExportItemsAddedCount = "Count";
+        private static readonly IReadOnlyList<string> _exportItemsAddedKeys =
+            Array.AsReadOnly(new[] { ExportItemsAddedCount });
 
         public const string ExportButtonClicked = "Export button clicked";
 
@@ -74,15 +88,34 @@
         public const string ExportStartedSelectedOutput = "Selected output type";
         public const string ExportStartedIncludeTimestamps = "Include timestamps";
 
+        private static readonly IReadOnlyList<string> _exportStartedKeys = Array.AsReadOnly(new[]
+        {
+            ExportStartedNumberItems, ExportStartedSCFormat, ExportStartedVideoClipFormat,
+            ExportStartedStillImagesFormat, ExportStartedToOptics, ExportStartedToPath,
+            ExportStartedCommentsCount, ExportStartedEncryptData, ExportStartedEncryptionStrength,
+            ExportStartedHasComment, ExportStartedIncludePlayer, ExportStartedLockReexport,
+            ExportStartedSignData, ExportStartedPreSlidesCount, ExportStartedPostSlidesCount,
+            ExportStartedVCReduceFrameRate, ExportStartedSelectedCodec, ExportStartedSelectedFormat,
+            ExportStartedSelectedOutput, ExportStartedIncludeTimestamps
+        });
+
         /// <summary>
         /// DeselectingWorkspace is a composite format string with one placeholder, so it must be
         /// passed through string.Format rather than used as is; the other four are property keys.
+        /// GetPropertyKeys recognises the formatted text by the part before the placeholder.
         /// </summary>
         public const string DeselectingWorkspace = "Deselecting workspace: {0}";
         public const string WorkspaceIdProp = "Workspace ID";
         public const string WorkspaceIsInternal = "Is internal workspace";
         public const string WorkspaceIsDetached = "Is detached workspace";
         public const string WorkspaceSecondsSpent = "Seconds spent in workspace";
+
+        private static readonly IReadOnlyList<string> _deselectingWorkspaceKeys = Array.AsReadOnly(new[]
+        {
+            WorkspaceIdProp, WorkspaceIsInternal, WorkspaceIsDetached, WorkspaceSecondsSpent
+        });
+        private static readonly string _deselectingWorkspacePrefix =
+            DeselectingWorkspace.Substring(0, DeselectingWorkspace.IndexOf('{'));
 
         /// <summary>
         /// Workspace display names, used as values rather than keys.
@@ -103,5 +136,47 @@
         /// message is.
         /// </summary>
         public const string ExceptionGenericMessage = "Exception message";
+
+        private static readonly IReadOnlyList<string> _noKeys = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Every event name with a fixed text; must stay below the key lists it refers to. The
+        /// text of DeselectingWorkspace varies, so GetPropertyKeys handles that event on its own.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> _keysByEvent =
+            new Dictionary<string, IReadOnlyList<string>>
+            {
+                [SessionStarted] = _sessionStartedKeys,
+                [UserEnteredSetup] = _noKeys,
+                [UserExitedSetup] = _noKeys,
+                [UserLoggedIn] = _noKeys,
+                [UserLoggedOut] = _noKeys,
+                [ExportFinished] = _exportFinishedKeys,
+                [ExportItemsCleared] = _noKeys,
+                [ExportItemRemoved] = _noKeys,
+                [ExportItemSplit] = _noKeys,
+                [ExportItemsAdded] = _exportItemsAddedKeys,
+                [ExportButtonClicked] = _noKeys,
+                [ExportStarted] = _exportStartedKeys
+            };
+
+        /// <summary>
+        /// Returns the property keys that belong with an event name as it is sent. The list is
+        /// empty for an event without keys; the result is null for text that is no event name,
+        /// which includes DeselectingWorkspace while its placeholder is not filled in.
+        /// </summary>
+        public static IReadOnlyList<string> GetPropertyKeys(string eventName)
+        {
+            IReadOnlyList<string> keys;
+            if (_keysByEvent.TryGetValue(eventName, out keys))
+            {
+                return keys;
+            }
+
+            bool isDeselecting = eventName != DeselectingWorkspace
+                && eventName.Length > _deselectingWorkspacePrefix.Length
+                && eventName.StartsWith(_deselectingWorkspacePrefix, StringComparison.Ordinal);
+            return isDeselecting ? _deselectingWorkspaceKeys : null;
+        }
     }
 }
